The gift item window's binding spells out the full node path for every component, so the parent of the normal layout's content is repeated five times and the special layout's middle panel eleven times, seven of those including its quantity row. Moving or renaming one of these parents means many identical string changes, and a missed one only shows at run time. Each of these parent locations should be stated once, with every field still bound from the same node.

GetComponents fills each field of the window by passing a complete path string to window.GetComponent. The paths are literal from MainNode down to the leaf, so nodes that share a parent repeat it in full. Five components of the normal layout repeat MainNode/NormalNode/content/, and eleven of the special layout repeat MainNode/SpecialNode/ImageMiddleBg/. Seven of those eleven go one level further into NumNode, and two of the seven go deeper still, to the labels inside Button_Zero and Button_Max.

The compiler checks nothing inside these strings. If ImageMiddleBg gets another name in the view, eleven literals have to follow, and one that is overlooked still compiles. The lookup for that field then probably comes back empty, and the fault appears only when the window uses it. The length of the paths also hides the part that differs from line to line, which is the leaf name and the component type.

I want three private string constants: one for the normal content node, one for the special middle panel, and one for the quantity row, built from the middle panel constant plus NumNode/. Deriving the third from the second matters, because the row sits inside the panel and should move with it. Each constant ends in a slash, so a binding line only appends the rest of the path. Looking up the parent once and searching from there would also remove the repetition, but it changes how the nodes are searched, and window.GetComponent already takes a path from the window. Keeping that call and changing only how its argument is written is the smaller risk.

I leave the close buttons, names and icons of both layouts with their full paths. They sit under ImageBgBar and ImageIcon, where a parent is used at most twice per layout, so a constant would save little. Button_Use_Special also keeps its literal: it hangs directly under SpecialNode, and putting it behind the panel prefix would point it at the wrong node.

The values must come out identical. For Text_Max the argument today is MainNode/SpecialNode/ImageMiddleBg/NumNode/Button_Max/Text_Max; afterwards it is the quantity row constant joined with Button_Max/Text_Max, which gives the same string. For Button_Use_Normal, the content constant plus Button_Use_Normal gives MainNode/NormalNode/content/Button_Use_Normal, as now. Joining constants is itself a constant expression in C#, so the full strings are formed at compile time and opening the window costs no extra string work. If the panel were renamed, one constant would change and all eleven paths would follow, the row's included.

The controller calls UI_GiftItemBinder.GetComponents(this), and that signature stays, as do the order of the bindings and the component type asked for in each. The slip to watch for is a missing or doubled slash, or a row component joined to the panel prefix instead of the row prefix. A test should therefore open the real view and assert that all twenty-five fields are set and that each component sits on the node bearing its expected name, with Text_Zero and Text_Max checked under their own buttons.

@@ -11,6 +11,11 @@
 /// <summary>Fills the UI_GiftItemController fields from its view.</summary>
 public class UI_GiftItemBinder
 {
+	// Parent paths shared by several components; each ends in a slash, ready for the node name.
+	private const string NormalContentPath = "MainNode/NormalNode/content/";
+	private const string SpecialMiddlePath = "MainNode/SpecialNode/ImageMiddleBg/";
+	private const string QuantityRowPath = SpecialMiddlePath + "NumNode/";
+
 	public static void GetComponents(UI_GiftItemController window)
 	{
 		// Normal layout: the close button is under its top bar, the name and icon are under
@@ -18,29 +23,29 @@
 		window.Button_Close_Normal = window.GetComponent<Button>("MainNode/NormalNode/ImageBgBar/Button_Close_Normal");
 		window.Text_ItemName_Normal = window.GetComponent<TMP_Text>("MainNode/NormalNode/ImageIcon/Text_ItemName_Normal");
 		window.Image_ItemIcon_Normal = window.GetComponent<Image>("MainNode/NormalNode/ImageIcon/Image_ItemIcon_Normal");
-		window.Text_Num_HaveNormal = window.GetComponent<TMP_Text>("MainNode/NormalNode/content/Text_Num_HaveNormal");
-		window.Text_Num_Normal = window.GetComponent<TMP_Text>("MainNode/NormalNode/content/NumBg/Text_Num_Normal");
-		window.Text_UsingIntroduce_Normal = window.GetComponent<TMP_Text>("MainNode/NormalNode/content/Text_UsingIntroduce_Normal");
-		window.ScrollView_ItemList_normal = window.GetComponent<RecycleView>("MainNode/NormalNode/content/ScrollView_ItemList_normal");
-		window.Button_Use_Normal = window.GetComponent<Button>("MainNode/NormalNode/content/Button_Use_Normal");
+		window.Text_Num_HaveNormal = window.GetComponent<TMP_Text>(NormalContentPath + "Text_Num_HaveNormal");
+		window.Text_Num_Normal = window.GetComponent<TMP_Text>(NormalContentPath + "NumBg/Text_Num_Normal");
+		window.Text_UsingIntroduce_Normal = window.GetComponent<TMP_Text>(NormalContentPath + "Text_UsingIntroduce_Normal");
+		window.ScrollView_ItemList_normal = window.GetComponent<RecycleView>(NormalContentPath + "ScrollView_ItemList_normal");
+		window.Button_Use_Normal = window.GetComponent<Button>(NormalContentPath + "Button_Use_Normal");
 		// Special layout: the same close, name and icon nodes, but its texts and list sit under
 		// ImageMiddleBg.
 		window.Button_Close_Special = window.GetComponent<Button>("MainNode/SpecialNode/ImageBgBar/Button_Close_Special");
 		window.Text_ItemName_Special = window.GetComponent<TMP_Text>("MainNode/SpecialNode/ImageIcon/Text_ItemName_Special");
 		window.Image_ItemIcon_Special = window.GetComponent<Image>("MainNode/SpecialNode/ImageIcon/Image_ItemIcon_Special");
-		window.Text_Num_Special = window.GetComponent<TMP_Text>("MainNode/SpecialNode/ImageMiddleBg/Text_Num_Special");
-		window.Text_UsingIntroduce_Special = window.GetComponent<TMP_Text>("MainNode/SpecialNode/ImageMiddleBg/Text_UsingIntroduce_Special");
-		window.ScrollView_ItemList_special = window.GetComponent<RecycleView>("MainNode/SpecialNode/ImageMiddleBg/ScrollView_ItemList_special");
-		window.Text_GainDescript = window.GetComponent<TMP_Text>("MainNode/SpecialNode/ImageMiddleBg/Text_GainDescript");
+		window.Text_Num_Special = window.GetComponent<TMP_Text>(SpecialMiddlePath + "Text_Num_Special");
+		window.Text_UsingIntroduce_Special = window.GetComponent<TMP_Text>(SpecialMiddlePath + "Text_UsingIntroduce_Special");
+		window.ScrollView_ItemList_special = window.GetComponent<RecycleView>(SpecialMiddlePath + "ScrollView_ItemList_special");
+		window.Text_GainDescript = window.GetComponent<TMP_Text>(SpecialMiddlePath + "Text_GainDescript");
 		// Quantity row under NumNode: decrease and add buttons, the count text, and zero and max
 		// buttons whose labels are child nodes of those buttons.
-		window.Button_Decrease = window.GetComponent<Button>("MainNode/SpecialNode/ImageMiddleBg/NumNode/Button_Decrease");
-		window.Button_Add = window.GetComponent<Button>("MainNode/SpecialNode/ImageMiddleBg/NumNode/Button_Add");
-		window.Text_UseNum = window.GetComponent<TMP_Text>("MainNode/SpecialNode/ImageMiddleBg/NumNode/Text_UseNum");
-		window.Button_Zero = window.GetComponent<Button>("MainNode/SpecialNode/ImageMiddleBg/NumNode/Button_Zero");
-		window.Text_Zero = window.GetComponent<TMP_Text>("MainNode/SpecialNode/ImageMiddleBg/NumNode/Button_Zero/Text_Zero");
-		window.Button_Max = window.GetComponent<Button>("MainNode/SpecialNode/ImageMiddleBg/NumNode/Button_Max");
-		window.Text_Max = window.GetComponent<TMP_Text>("MainNode/SpecialNode/ImageMiddleBg/NumNode/Button_Max/Text_Max");
+		window.Button_Decrease = window.GetComponent<Button>(QuantityRowPath + "Button_Decrease");
+		window.Button_Add = window.GetComponent<Button>(QuantityRowPath + "Button_Add");
+		window.Text_UseNum = window.GetComponent<TMP_Text>(QuantityRowPath + "Text_UseNum");
+		window.Button_Zero = window.GetComponent<Button>(QuantityRowPath + "Button_Zero");
+		window.Text_Zero = window.GetComponent<TMP_Text>(QuantityRowPath + "Button_Zero/Text_Zero");
+		window.Button_Max = window.GetComponent<Button>(QuantityRowPath + "Button_Max");
+		window.Text_Max = window.GetComponent<TMP_Text>(QuantityRowPath + "Button_Max/Text_Max");
 		// Unlike the other special nodes, the use button hangs directly under SpecialNode.
 		window.Button_Use_Special = window.GetComponent<Button>("MainNode/SpecialNode/Button_Use_Special");
 		window.Image_TopBlackBar = window.GetComponent<Image>("Image_TopBlackBar");
